Saving metadata only works reliably if someone has listed the datasets first. Listing makes sure the metadata table exists; saving goes straight to the store, so on a database that has never been listed it can hit a missing table. Saving should prepare the database the way listing does.

Clean-up after a failure is also wrong. A save whose connection fails to open never asks for it to be closed, and in both operations an error while closing can replace the error that actually stopped the work. Callers should get the first error, with the connection released.

Two operations in this class open the database for themselves: `get_DatasetNames` and `set_Metadata`. Listing creates the database object, opens the connection, calls `CreateMetadataTableOgc(true)` and only then reads the names. Saving creates the object, opens the connection and goes directly to `SetMetadata`. The step that puts the metadata table in place is missing from the one operation that writes metadata.

That makes saving depend on an earlier listing. In a catalogue window this usually goes unnoticed, because browsing lists the datasets first. A client that already knows a dataset's name can probably save without ever listing, and against a fresh database the table may then not be there. `SetMetadata` might create the table itself, which still has to be checked, but nothing in `set_Metadata` relies on that or says so.

Take a save for a dataset called roads in a database that has never been listed. Today the sequence is `CreateDb`, `OpenConnection`, `SetMetadata`, `CloseConnection`, with no table step anywhere. With the change it is `CreateDb`, `OpenConnection`, `CreateMetadataTableOgc(true)`, `SetMetadata`, `CloseConnection`, so the store finds the table whether or not anyone has browsed the workspace.

The second weakness is on the failure path. In `set_Metadata`, `OpenConnection` sits before the `try`, so if it throws part way, `CloseConnection` is never called. Listing treats the same situation differently: its open happens under a catch block that closes whenever `db` is not null. Closing after a failed open is therefore already accepted practice here, and saving is simply the odd one out.

The third is which error the caller sees. Suppose the work throws error A and closing the broken connection then throws error B. In listing, the catch block calls `CloseConnection` before it reaches `throw`, so B escapes and A is lost. In saving, the `finally` block has the same effect. A connection dropped mid-operation is exactly when both errors are likely, and A is the one that explains what happened.

I could just add the missing table call to `set_Metadata`. That would cure the first problem, but it would leave two hand-written copies of the opening sequence, and a difference between those copies is exactly what the gap is. I prefer one private method, `OpenMetadataDb`, that returns an open database with its metadata table in place. Both operations then start from the same state by construction.

`OpenMetadataDb` has to look after its own failures. If `OpenConnection` or `CreateMetadataTableOgc` throws, the caller never receives the object and cannot release it, so the method closes it and rethrows. In listing, `db` is then still null when the catch block runs, and the existing null check skips a second close. The comment on that check names only `CreateDb` as the reason for null, so it has to be reworded.

For closing after a failure I want a small `CloseAfterFailure` that swallows whatever `CloseConnection` throws. Swallowing everything is normally a bad habit, but every call to it is followed directly by a rethrow, so the caller still gets an exception, and the more useful one. With A from the work and B from the close, the caller gets B today and A afterwards.

The success path must not become quiet. If the metadata is stored and `CloseConnection` then fails, that error should still reach the caller, as it does now. This is why saving moves from `finally` to a catch block followed by a plain close: `finally` cannot tell the two cases apart without an extra flag. In listing the normal close stays inside the `try`, so an error from it still comes out, and a second attempt at closing can no longer replace it.

I keep the argument `true` and call `CreateMetadataTableOgc` straight after opening, just as listing does. Listing makes that call every time it runs, so the method must already cope with a table that exists, and repeating it before each save should be harmless. One consequence is worth stating: if the table cannot be prepared, a save now fails at that step and not at the store.

`set_Metadata` also calls `GetXml` twice, throwing away the first result and asking again while the connection is open. I keep the early call, because it lets a property set that cannot be serialised fail before any connection is opened here, and I hand its result to `SetMetadata`. The cast above it stays where it is, so a property set of the wrong type still raises `InvalidCastException` before this method opens anything.

Nothing public changes shape. The factory builds the workspace from a single string, and that construction is untouched. The two new methods are private. The summary at the top of the file describes what both operations do with the database, so it should mention the table step as well, otherwise it would describe the old saving sequence.

Tests should pin down the order of calls and which error comes out, ideally with a database object that records its calls. A save with no earlier listing should show the table step between opening and storing. A failing open should be followed by one close in both operations. When both the work and the close fail, the work's error should surface. When only the close fails after a good save, that error should still be raised.

@@ -2,9 +2,10 @@
  * Exposes a database described by a connection file to ArcGIS through its plug-in workspace
  * interfaces. The constructor builds one ConnectionFile from the workspace string, and every
  * dataset handed out shares that object. Listing dataset names and saving metadata each create a
- * database object through DbFactory, open a connection, do their work and close it again. The
- * capability properties return fixed answers: metadata can be edited, indexes can't be added or
- * deleted, and the workspace is not read-only.
+ * database object through DbFactory, open a connection, make sure the metadata table exists, do
+ * their work and close the connection again. If a step fails, the connection is released and the
+ * caller gets the error of that step. The capability properties return fixed answers: metadata
+ * can be edited, indexes can't be added or deleted, and the workspace is not read-only.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.esriSystem;
@@ -54,14 +55,8 @@
                     // reaches the null return at the end.
                     case esriDatasetType.esriDTAny:
                     case esriDatasetType.esriDTTable:
-                        //create db
-                        db = DbFactory.CreateDb(_connectionFile);
-
-                        //open connection to db
-                        db.OpenConnection();
-
-                        //create metadata table
-                        db.CreateMetadataTableOgc(true);
+                        //open db with its metadata table in place
+                        db = OpenMetadataDb();
 
                         res = new ArrayClass();
 
@@ -81,9 +76,10 @@
             }
             catch
             {
-                // db is still null if CreateDb itself threw, so there is nothing to close.
+                // db is still null if OpenMetadataDb threw. It releases its own connection in
+                // that case, so there is nothing left to close here.
                 if (db != null)
-                    db.CloseConnection();
+                    CloseAfterFailure(db);
                 throw;
             }
             return null;
@@ -108,19 +104,24 @@
             // This cast throws InvalidCastException if the property set does not implement
             // IXmlPropertySet2.
             xmlMetadata = (IXmlPropertySet2)Metadata;
-            xmlMetadata.GetXml(string.Empty);
-            var db = DbFactory.CreateDb(_connectionFile);
-            db.OpenConnection();
+            // Read before the connection below is opened, so a property set that can't be
+            // serialised fails without opening it.
+            var xml = xmlMetadata.GetXml(string.Empty);
+            // Saving can be the first thing done with a database, so the metadata table is
+            // prepared here just as it is when the dataset names are listed.
+            var db = OpenMetadataDb();
             try
             {
-                db.SetMetadata(fc.UnqualifiedName, xmlMetadata.GetXml(string.Empty));
+                db.SetMetadata(fc.UnqualifiedName, xml);
             }
-            finally
+            catch
             {
-                // Runs even when SetMetadata fails, so the connection opened above is always
-                // released.
-                db.CloseConnection();
+                CloseAfterFailure(db);
+                throw;
             }
+            // Reached only when the metadata was stored, so an error while closing is the only
+            // error there is and goes to the caller.
+            db.CloseConnection();
         }
         public bool CanAddIndex
         {
@@ -134,5 +135,39 @@
         {
             get { return false; }
         }
+        // Returns a database object with an open connection and the metadata table in place. The
+        // caller has to close the connection. If a step fails, the connection is released here,
+        // because the caller never gets the object.
+        private DbBaseClass OpenMetadataDb()
+        {
+            DbBaseClass db = DbFactory.CreateDb(_connectionFile);
+            try
+            {
+                //open connection to db
+                db.OpenConnection();
+
+                //create metadata table
+                db.CreateMetadataTableOgc(true);
+            }
+            catch
+            {
+                CloseAfterFailure(db);
+                throw;
+            }
+            return db;
+        }
+        // Only for catch blocks that rethrow. An error while closing is dropped, so that it does
+        // not replace the error that is already on its way to the caller.
+        private static void CloseAfterFailure(DbBaseClass db)
+        {
+            try
+            {
+                db.CloseConnection();
+            }
+            catch
+            {
+                // The caller rethrows the first error, which says what really went wrong.
+            }
+        }
     }
 }
